A theme hands out its ambient content only as raw lists, so whatever plays it has to choose entries itself, and nothing stops the same music track, sound or scare coming up twice in a row. The randomized wait between ambient tracks can also come out negative when the spread is larger than the average.

Let a theme supply its own next ambient track, door howl, crackle, movement sound and ambient scare, going through everything assigned before repeating and never repeating back to back when there is a choice. Waits must never fall below zero. Existing lists and theme assets must keep working unchanged.

The theme object describes its ambience as data. The scares are a list that starts with ShakeMap and ends with DistortingAir, the music is ambientTracks, and the incidental sounds are howlingDoors, cracklings and movingClips. The one piece of ambient behaviour it owns is nextAmbientMusicWaitDuration. So a theme can say how long to wait before the next track, but it has no answer to which track comes next.

That leaves the choice to each consumer. A consumer probably indexes a list with a random number, and independent draws from a short list repeat often: with five scares, one draw in five is the same as the one before it. For ambience that is the worst failure, because a player who hears the same howl or feels the same shake twice running notices the machinery. The rule against repeats belongs beside the lists, where every consumer gets it in the same form.

The wait has a defect of its own. The getter returns the average plus a draw between minus and plus ambientMusicWaitFudgeFactor, with no lower bound. The comment in it admits as much: an average of 0 with a fudge of 15 can give -15. The slider on the fudge goes up to 30, so an ordinary inspector setting is enough to reach that state. A negative wait has no meaning, and what a timer does with one depends on the consumer.

For the choice I want a shuffled deal instead of a plain random pick with a check against the previous entry. The check alone stops immediate repeats, but it can still bounce between two entries while a third goes unheard for a long time. Dealing every entry once per round fixes both, and it costs only a small list of indices for each content list.

I keep indices and not entries. If a designer lists the same clip twice to make it more common, both slots should be dealt, and comparing clips would spoil that. The consequence is that two slots holding the same clip can still land next to each other, which I accept as the designer's request. Reading the entry from the live list at the moment of the draw also means that swapping a clip in a slot takes effect without restarting anything.

The seam between rounds needs care, since a fresh shuffle could open with the entry that closed the last one. When a round is refilled I put the last dealt index at the end and leave it out of the first draw. The alternative of drawing and then stepping to the neighbour on a clash would give that neighbour twice the chance of the others. Holding the last entry back keeps the first draw even among the rest.

Take three tracks at indices 0, 1 and 2. Today the theme offers only the list, so a consumer drawing freely can get 1, 1, 1. Under the new code the first round is some order of the three, say 0, 2, 1. The second round is refilled as 0, 2, 1 with the final slot held back, so its first draw is 0 or 2, and 1 becomes available from the second draw onwards. With two tracks this settles into strict alternation.

A list with a single entry must still work. Nothing is held back there, because the index just dealt is the only one, so the same entry is dealt every time. If the number of entries changes between draws, the stored indices may no longer fit, so the round starts over and the previous index is forgotten. One repeat across such a change is possible, and I think that is harmless.

Empty lists need two different answers. For clips, null is the natural way to say there is nothing to play, and ambientTracks has no initializer, so a theme built in code may not even have a list. An unfilled inspector slot also comes out as null when its turn arrives, so a consumer already has to cope with that result. For scares, null is not available: the default value of StageScareType might be a real scare, and a theme whose list was emptied on purpose must not trigger one. That draw therefore returns a bool and gives the scare through an out parameter.

I leave radioClips alone. The other three lists beside it read as pools of interchangeable sounds, but I do not know whether the order of the radio clips carries meaning, and shuffling something that is looked up by position would be wrong. It is easy to include later if it proves to be a pool as well.

For the wait, the short route is to clamp the finished draw at zero. With an average of 0 and a fudge of 15, though, half of the draws would land on exactly zero and tracks would often run together. I bound the lower end of the range instead and draw inside what remains, so that setting gives an even spread from 0 to 15. With 40 and 15 the ends are still 25 and 55, so a theme on the defaults keeps its range. An average of 10 with a fudge of 15 goes from a range of -5 to 25 to one of 0 to 25, which raises the mean wait a little; the comment on the fudge field should say that the low end stops at zero.

Compatibility is mostly a matter of leaving the fields as they are. The map generator and the door code read plain fields and the door prefab property from the theme directly, and none of that moves. The pickers are private, marked NonSerialized, and of a type that is not itself serializable, so no new data enters a theme asset. The initializers create them together with the object, so they need no setup call.

Two limits should be plain to whoever adopts the draws. The position in a round belongs to the theme object, so all consumers of one theme share it, which is what prevents repeats between them. It is also local to the machine and uses the same UnityEngine.Random as the wait does, so in a networked game the scare should be drawn in one place and then sent out. If map generation relies on seeding that shared generator, it still has to be checked that no ambient draw falls in the middle of it.

A test should fix the properties and not particular sequences. Over many rounds of a list of five distinct entries, each block of five draws must hold every entry once, and no two neighbouring draws may match. Lists of one and two entries, a null list, an empty scare list and a list that shrinks partway through a round each deserve a case. For the wait, many draws at 0 and 15 must stay within 0 and 15, and draws at 40 and 15 within 25 and 55.

@@ -5,7 +5,8 @@
  * properties derive values from those fields. hallDoorPrefab maps the theme enum to a networked
  * doorway prefab id, requireDoorMeshReplacement and useCustomSkybox report whether an optional
  * asset was assigned, and nextAmbientMusicWaitDuration draws a new randomized wait each time it is
- * read.
+ * read. The Next... methods deal ambient tracks, incidental sounds and scares from their lists in
+ * shuffled rounds; the position in a round is runtime state and is never saved with the theme.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             StageScareType.FogObscure,
             StageScareType.DistortingAir
         };
+        [System.NonSerialized]
+        readonly ShuffledPicker<StageScareType> eventScarePicker = new ShuffledPicker<StageScareType>();
+
+        /// <summary>
+        /// Deals the next ambient scare. Returns false when the theme lists none, in which case the
+        /// out value means nothing. The draw is local to this machine.
+        /// </summary>
+        public bool TryNextEventScare(out StageScareType scare)
+        {
+            return this.eventScarePicker.TryPick(this.eventAmbientScares, out scare);
+        }
+
         /// <summary>
         /// Range attributes only bound the inspector slider; nothing in code clamps these values.
         /// </summary>
@@ -76,6 +89,14 @@
 
         [Header("Audio Settings")]
         public List<AudioClip> ambientTracks;
+        [System.NonSerialized]
+        readonly ShuffledPicker<AudioClip> ambientTrackPicker = new ShuffledPicker<AudioClip>();
+
+        /// <summary>
+        /// Deals the next ambient track, or null when the theme has none.
+        /// </summary>
+        public AudioClip NextAmbientTrack() => this.ambientTrackPicker.PickOrDefault(this.ambientTracks);
+
         [Range(-40f, 5f)]
         public float baseAmbientTrackVolume = -20f;
         public bool useAmbientWaitTimeOverride;
@@ -87,7 +108,8 @@
         [SerializeField]
         float ambientMusicWaitTimeAverage = 40f;
         /// <summary>
-        /// Half-width of the random spread around the average wait, not a multiplier.
+        /// Half-width of the random spread around the average wait, not a multiplier. The low end of
+        /// the spread stops at zero when this is larger than the average.
         /// </summary>
         [SerializeField]
         [Range(0f, 30f)]
@@ -103,6 +125,20 @@
         public List<AudioClip> howlingDoors;
         public List<AudioClip> cracklings;
         public List<AudioClip> movingClips;
+        [System.NonSerialized]
+        readonly ShuffledPicker<AudioClip> howlingDoorPicker = new ShuffledPicker<AudioClip>();
+        [System.NonSerialized]
+        readonly ShuffledPicker<AudioClip> cracklingPicker = new ShuffledPicker<AudioClip>();
+        [System.NonSerialized]
+        readonly ShuffledPicker<AudioClip> movingClipPicker = new ShuffledPicker<AudioClip>();
+
+        /// <summary>
+        /// Each of these deals the next clip of its own list, or null when that list is empty.
+        /// </summary>
+        public AudioClip NextHowlingDoor() => this.howlingDoorPicker.PickOrDefault(this.howlingDoors);
+        public AudioClip NextCrackling() => this.cracklingPicker.PickOrDefault(this.cracklings);
+        public AudioClip NextMovingClip() => this.movingClipPicker.PickOrDefault(this.movingClips);
+
         public List<AudioClip> radioClips;
         public AudioClip puzzleDoorUnlockClip;
         public AudioClip treasureDoorUnlockClip;
@@ -206,8 +242,63 @@
                 // The float Random.Range includes both ends, so the defaults of 40 and 15 give a
                 // wait between 25 and 55 seconds. Each read draws a new value, so a caller that
                 // needs the same wait twice must keep it. If the average is below the fudge, for
-                // example 0 and 15, the result can be negative, down to -15.
-                return this.ambientMusicWaitTimeAverage + UnityEngine.Random.Range(-this.ambientMusicWaitFudgeFactor, this.ambientMusicWaitFudgeFactor);
+                // example 0 and 15, the range is cut off at zero and the wait is between 0 and 15.
+                float shortest = Mathf.Max(0f, this.ambientMusicWaitTimeAverage - this.ambientMusicWaitFudgeFactor);
+                float longest = this.ambientMusicWaitTimeAverage + this.ambientMusicWaitFudgeFactor;
+                return UnityEngine.Random.Range(shortest, longest);
+            }
+        }
+
+        /// <summary>
+        /// Deals the slots of a list in random order, each once per round, and never opens a round
+        /// with the slot that closed the previous one unless it is the only slot.
+        /// </summary>
+        class ShuffledPicker<T>
+        {
+            // Indices, not entries, so an entry listed twice is dealt twice per round.
+            readonly List<int> remaining = new List<int>();
+            int sourceCount = 0;
+            int lastIndex = -1;
+
+            public bool TryPick(List<T> source, out T picked)
+            {
+                picked = default(T);
+                if (source == null || source.Count == 0)
+                    return false;
+
+                // The stored indices may not fit a list of another size, so start over.
+                if (source.Count != this.sourceCount) {
+                    this.sourceCount = source.Count;
+                    this.remaining.Clear();
+                    this.lastIndex = -1;
+                }
+
+                int heldBack = 0;
+                if (this.remaining.Count == 0) {
+                    for (int i = 0; i < source.Count; i++) {
+                        if (i != this.lastIndex)
+                            this.remaining.Add(i);
+                    }
+                    if (this.lastIndex >= 0) {
+                        // Goes at the end, where the first draw of the round cannot reach it.
+                        this.remaining.Add(this.lastIndex);
+                        heldBack = this.remaining.Count > 1 ? 1 : 0;
+                    }
+                }
+
+                // The int Random.Range excludes its upper end.
+                int slot = UnityEngine.Random.Range(0, this.remaining.Count - heldBack);
+                this.lastIndex = this.remaining[slot];
+                this.remaining.RemoveAt(slot);
+                picked = source[this.lastIndex];
+                return true;
+            }
+
+            public T PickOrDefault(List<T> source)
+            {
+                T picked;
+                this.TryPick(source, out picked);
+                return picked;
             }
         }
     }
